Each text value on the ConcTermClaim message repeats the same lookup with a null default cast, and the project GUID getter turns Guid.Empty into text only to parse it straight back when the key is missing. The text lookup should live in one place and the missing-project case should give Guid.Empty directly. Callers must see exactly the same values as today.

The message keeps everything as text in its property set. Three getters read plain text with a fallback: TransactionToken and PartitionList each call Properties[key, (String)null], and ProjectGuid calls Properties[cProjectGuid, Guid.Empty.ToString()] and passes the result to new Guid. The string getters repeat the cast that picks the text overload of the indexer. The GUID getter takes a longer route than it needs. When the key is absent it formats Guid.Empty as text, gets that text back, and parses it again. The result is correct, but the comment has to explain the trick, and the default is written as a string rather than as the value it stands for.

I plan to add one private helper, GetText, that reads a key and returns the stored text or null when the key is absent. The null cast then appears once, in the helper. Both string getters call it, and the GUID getter tests its result for null: absent gives Guid.Empty, present gives new Guid(text). I leave the setters alone. They are single assignments to Properties[key], and wrapping them would add calls without removing anything. I also leave CommitTransaction alone. It uses the boolean overload of the indexer, and its parsing of "1" and "0" is not mine to reroute. A generic typed reader might seem tempting, but only the text overload is repeated here, and the bool overload already does its own conversion.

The edge cases are where equivalence matters. For an absent Prj key, the current code produces "00000000-0000-0000-0000-000000000000", which parses to Guid.Empty. The new code gets null from GetText and returns Guid.Empty without parsing. For a present key such as "9ca61cf4-bd16-4ad2-b0fa-375d5e2a2f09", both versions call new Guid on the same string and produce the same Guid. A key that is present but holds an empty or malformed string still reaches new Guid in both versions, so it throws the same format error as before. I do not turn that into a silent Guid.Empty, because that would change behaviour. For Tk and PartL, an absent key gives null in both versions, and "T1" and "a;b" come back unchanged.

Nothing outside the class has to change. The helper is private, the public property names and types stay, and the keys Prj, Tk, Cmt and PartL and the "1"/"0" encoding of the commit flag stay as they are. The wire format is therefore untouched. I reword the comment on the GUID getter, because it describes the round trip through Guid.Empty's text, which no longer happens. The helper goes in its own small region after the properties, following the file's region layout.

The existing round-trip test already covers the present-value paths for all four properties: the project Guid, "T1", true and "a;b". A useful additional test would build a message without setting anything and check that ProjectGuid is Guid.Empty, TransactionToken and PartitionList are null, and CommitTransaction is false. That test pins down the absent-key behaviour this refactor touches.

@@ -51,9 +51,9 @@
     {
       get
       {
-        // A missing key falls back to the text of Guid.Empty, so the result is Guid.Empty rather
-        // than a parse failure.
-        return new Guid( Properties[cProjectGuid, Guid.Empty.ToString()] );
+        // A missing key reads as Guid.Empty; a present value is parsed as it stands.
+        String text = GetText(cProjectGuid);
+        return text == null ? Guid.Empty : new Guid(text);
       }
       set
       {
@@ -69,7 +69,7 @@
       get
       {
         // A missing token reads back as null; the value is passed through unchanged.
-        return Properties[cToken, (String)null];
+        return GetText(cToken);
       }
       set
       {
@@ -100,13 +100,27 @@
     {
       get
       {
-        return Properties[cPartitionList, (String)null];
+        return GetText(cPartitionList);
       }
       set
       {
         // The list is carried as one opaque string and is neither split nor checked here.
         Properties[cPartitionList] = value;
       }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// reads the text stored under a key, or null when the key is absent
+    /// </summary>
+    /// <param name="aKey">key of the property</param>
+    /// <returns>the stored text or null</returns>
+    private String GetText(String aKey)
+    {
+      return Properties[aKey, (String)null];
     }
 
     #endregion
